The pouch tool only registers where the icon is at each drag move. A quick swipe across the face can jump straight over target points and leave gaps in the painting, so the player has to go back over places already crossed. Points lying close together also need more than one move to register. And if the last point is reached on the final move before release, the erase and face effect never play, although the step advances. A drag should count and paint everything it passes over, however fast, and finishing the set should always bring its effect.

The pouch tool works from one sample per drag move. Paint takes the icon's screen position, asks for a hit on the target collider at that position, and passes the texture coordinate to PaintPouch. Nothing remembers where the icon was on the previous move, so whatever lies between two moves is never looked at. How much is lost depends only on how far the icon travels between two events, which means on the player's speed and the frame rate.

Numbers make it concrete. Take a screen 1000 pixels high and a move that carries the icon 195 pixels sideways. Suppose the hits along that path run evenly from (0.40, 0.50) to (0.60, 0.50) in texture coordinates, with a pending point at (0.50, 0.505). Today only the end is tested. The squared distance from (0.60, 0.50) to the point is 0.010025, far above 0.0005, so the point stays pending although the icon went right over it.

My fix is to keep the last screen position and walk from it to the current one in short steps, doing a collider hit and a paint at each. With a step of one hundredth of the screen height, 195 pixels give 19.5, rounded up to 20 samples about 0.01 apart in this example. The eighth lands on (0.48, 0.50), whose squared distance to the point is 0.000425, and the point is marked.

I considered measuring the distance from each point to the straight segment between two texture hits, which needs no extra collider queries. But the texture coordinates come from a head mesh, and a straight line on screen need not be straight there. If the layout has a seam, such a segment could sweep across unrelated parts of the texture and mark points the icon never touched. Sampling on screen asks the collider each time, so every mark still comes from a real hit, and the same samples serve the painting as well.

The step is relative to the screen height because a fixed pixel count would be coarse on a small display and wasteful on a dense one. One hundredth is a judgement about how large the head probably appears, not something I can derive from the 0.0005 threshold. It should be tried against the scene's real framing. I leave the threshold itself alone, since making it larger would let points register when the pouch is visibly beside them.

The work per move also needs a ceiling, because each sample costs a collider query and a paint call. I cap it at 40 samples. On the 1000 pixel screen, an 800 pixel jump would ask for 80 and gets 40, spaced 20 pixels apart instead of 10. Very long jumps are therefore covered less densely, but still far better than with a single sample, and a hitch in the frame rate cannot turn into a burst of unbounded work.

The path must belong to one drag. If the remembered position survived into the next one, the first move would draw a stroke from where the previous drag stopped. So the drag start forgets it, next to the line that records whether the set was already complete. The first move then has no earlier position and samples only the current one, exactly as a move does today. A move that covers no distance also yields one sample, because the step count never falls below one.

Some samples may miss the head, for instance when the icon swings past the chin and comes back. Those are skipped and the walk goes on, so a move that starts or ends off the face still counts the part that crosses it. Today a move ending off the head contributes nothing. The head may also turn slightly between two events; the earlier positions are then tested against its current pose, which seems acceptable over such a short time.

Close points are a smaller version of the same problem. PaintPouch leaves its loop after the first match, so with pending points at (0.50, 0.50) and (0.51, 0.50), a hit at (0.505, 0.50) is within 0.005 of both yet marks only the first. I let the loop run on, so both are marked by that hit. This relies on AddFinished leaving m_PosData as it is; the loop already skips finished entries by index, so that is probably the case, but it is worth checking.

With several marks possible in one move, refreshing the guide at each of them would repeat the same call. PaintPouch therefore reports whether it marked anything, and Paint calls ShowPouchGuide once after the walk if it did. A move that marks one point still refreshes it once. I also stop walking as soon as the whole set is complete, because the move handler already declines to paint once everything is finished. The screen position parameter of PaintPouch is not used for anything, so it goes.

The completion effect needs attention too, because a longer stroke per move makes it likelier that the last point falls on the last move. The move handler reads its finished value before painting, so the erase and face effect wait for one more move. If the player releases first, the drag end dispatches the next step and the effect is lost; on the following drag m_Finished is already true, so it cannot catch up.

I could test for completion again right after painting, but that would put the erase in the same move as the last paint, and I do not know how the paint kit orders those. Keeping the move timing and adding the effect at drag end, just before the signal is dispatched, is the safer choice. Both places go through one helper guarded by PlayedEffect, so it still runs at most once per button and a drag that already played it does not repeat it. The scene sets this tool up by type and category, and nothing there has to change.

A test should pin down that a single long move over a pending point marks it, that the same move split into small ones gives the same set, and that a new drag starting elsewhere marks nothing between the two drags. It should also cover two points within reach of one hit, a path that leaves the head partway, and a drag whose last move completes the set: the effect plays once, before the pouch signal, and does not play again on a later drag.

@@ -1,11 +1,12 @@
 /*
  * Drives a draggable pouch tool in the spa scene. While the icon is dragged over the character's
- * head collider, it paints at the hit texture coordinate through the character's main paint kit.
- * It also marks as finished any pending target point in the shared pouch data that lies close to
- * the hit. Start clears that shared data, so progress restarts whenever the button starts. The
- * erase and face effect fire during a move once the last point is reached. The next-step signal
- * for the pouch category is dispatched at drag end only if the set became complete during that
- * drag.
+ * head collider, it paints through the character's main paint kit along the whole path covered
+ * since the previous move, so fast strokes leave no gaps. It also marks as finished every pending
+ * target point in the shared pouch data that lies close to that path. Start clears that shared
+ * data, so progress restarts whenever the button starts. The erase and face effect fire on the
+ * move after the last point is reached, or at drag end if no such move follows. The next-step
+ * signal for the pouch category is dispatched at drag end only if the set became complete during
+ * that drag.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	TabTale.Zenmenia.TallenorMakeupPaintKit m_MainMakeupKit;
 	bool m_Finished;
 	bool PlayedEffect;
+
+	// Wanted distance between two samples of a stroke, as a share of the screen height.
+	const float StrokeStep = 0.01f;
+	// Limits the collider queries and paint calls of one move; longer jumps are sampled more sparsely.
+	const int MaxStrokeSteps = 40;
+
+	// Screen position of the icon at the previous move of the current drag.
+	Vector3 m_LastScreenPos;
+	bool m_HasLastPos;
 
 	protected override void Start(){
 		base.Start ();
@@ -54,6 +64,9 @@
 		// Remembers whether every point was already done before this drag, so completion effects
 		// and the next signal belong only to the drag that finishes the set.
 		m_Finished = IsFinished ();
+
+		// A new drag must not be joined to the place where the previous one stopped.
+		m_HasLastPos = false;
 	}
 
 	protected override void OnCCDragMove(UnityEngine.EventSystems.PointerEventData eventData){
@@ -63,13 +76,19 @@
 		if (!finished)
 			Paint ();
 		
-		// PlayedEffect is only ever set to true in this class, so the erase and face effect run at
-		// most once per button instance.
-		if (!m_Finished && !PlayedEffect && finished) {
-			PlayedEffect = true;
-			SpaData.CharacterControl.EraseTextures (SpaCategory.Pouch);
-			SpaData.CharacterControl.PlayFaceEffect ();
-		}
+		if (!m_Finished && finished)
+			PlayFinishEffect ();
+	}
+
+	// PlayedEffect is only ever set to true in this class, so the erase and face effect run at
+	// most once per button instance.
+	void PlayFinishEffect(){
+		if (PlayedEffect)
+			return;
+
+		PlayedEffect = true;
+		SpaData.CharacterControl.EraseTextures (SpaCategory.Pouch);
+		SpaData.CharacterControl.PlayFaceEffect ();
 	}
 
 	protected override void OnCCDragEnd(UnityEngine.EventSystems.PointerEventData eventData){
@@ -82,6 +101,8 @@
 		SpaData.CharacterControl.Character.Animation.PlayAnimation (TabTale.Zenmenia.GameData.Instance.CA_Spa_Standby_Loop);
 
 		if (!m_Finished && IsFinished()) {
+			// The last point may have been reached on the final move, with no later move to react.
+			PlayFinishEffect ();
 			m_NextSingal.Dispatch (SpaCategory.Pouch);
 		}
 
@@ -91,14 +112,32 @@
 
 	void Paint(){
 		Vector3 screenPos = CCTool.GetUIToScreenPos (m_Icon.transform.position);
-		RaycastHit hit = CCCollider.GetColliderHit (m_TargetCollider, screenPos);
+		Vector3 fromPos = m_HasLastPos ? m_LastScreenPos : screenPos;
+		m_LastScreenPos = screenPos;
+		m_HasLastPos = true;
 
-		if (hit.collider != null){
-			PaintPouch (hit.textureCoord, screenPos);
+		bool reached = false;
+		int steps = GetStrokeSteps (fromPos, screenPos);
+		for (int i = 1; i <= steps; i++) {
+			Vector3 samplePos = Vector3.Lerp (fromPos, screenPos, (float)i / steps);
+			RaycastHit hit = CCCollider.GetColliderHit (m_TargetCollider, samplePos);
+			if (hit.collider == null)
+				continue;
+
+			if (PaintPouch (hit.textureCoord)) {
+				reached = true;
+				if (IsFinished ())
+					break;
+			}
 		}
+
+		if (reached)
+			SpaData.CharacterControl.ShowPouchGuide ();
 	}
 
-	void PaintPouch(Vector2 pTargetPos, Vector3 screenPos){
+	// Returns true if at least one pending point was marked as finished.
+	bool PaintPouch(Vector2 pTargetPos){
+		bool reached = false;
 		m_MainMakeupKit.Paint(pTargetPos);
 
 		SpaItemData items = SpaData.Instance.m_PouchData;
@@ -109,16 +148,24 @@
 			
 			Vector2 targetPos = SpaData.Instance.m_PouchData.m_PosData [i];
 			// A squared distance below 0.0005 means the hit lies within about 0.022 in texture
-			// coordinates. Because of the break, a paint call marks at most one point.
+			// coordinates. Every pending point within that reach is marked.
 			if (Vector2.SqrMagnitude (targetPos - pTargetPos) < 0.0005f) {
 				items.AddFinished (i);
-				SpaData.CharacterControl.ShowPouchGuide ();
-				break;
+				reached = true;
 			}
 		}
+
+		return reached;
 	}
 
 	bool IsFinished(){
 		return SpaData.Instance.m_PouchData.IsAllFinished ();
 	}
+
+	// At least one step, so a move without any distance still samples the current position.
+	int GetStrokeSteps(Vector2 fromPos, Vector2 toPos){
+		float stepLength = Screen.height * StrokeStep;
+		int steps = Mathf.CeilToInt (Vector2.Distance (fromPos, toPos) / stepLength);
+		return Mathf.Clamp (steps, 1, MaxStrokeSteps);
+	}
 }
